The plugin's startup class says nothing about what it sets up. An administrator looking into a delivery status problem cannot tell from the application log whether the plugin's services were registered, which implementation stands behind each one, or whether one of them was already registered by something else. When two registrations compete, the plugin's own silently takes precedence over the earlier one. Startup should leave a short summary in the log, details for each service at debug level, and a warning for every service that was already registered. The registrations themselves must stay as they are.

ConfigureServices is a run of AddScoped calls, and Configure has an empty body. Between them the plugin wires up everything it needs and leaves no trace of having done so. If a delivery check later behaves strangely, the first questions are whether this startup ran at all and which class ended up behind a given interface, and today both can only be answered by reading the source or attaching a debugger.

The less obvious gap is overlap. AddScoped never complains when a service type is already in the collection; it appends another descriptor, and a plain resolve takes the last one. So if another component has registered ICheckingDeliveryStatusService before this class runs, the plugin's registration displaces it for ordinary resolution without a word. That may be intended or may be a mistake, but whoever runs the shop should be able to see it, which is why I give it a warning and leave the per-service details at debug level.

The awkward part is timing. While ConfigureServices runs there is no built container, so there is no logger to ask for, and building a temporary provider just to log would create a second set of singletons. Configure receives an IApplicationBuilder, whose ApplicationServices can supply an ILogger, so that is the natural place to report. I therefore note the facts during registration and write them out later. The notes sit in static fields because the host probably creates a fresh instance of the startup class for each of the two phases; instance fields would then be empty by the time Configure runs. Each call to ConfigureServices replaces the arrays as a whole, so nothing piles up.

To know which descriptors belong to the plugin I take the collection's count before the first AddScoped and treat everything from that position on as ours. The alternative is a hand-written list of names beside the registrations, and that would drift the first time someone adds a service and forgets the list. With the count, any registration placed between the two points is reported automatically. The overlap check compares the service types of our descriptors with those that stand before that position, and it only reads the collection, so order, lifetimes and implementations are untouched.

Take ICheckingDeliveryStatusService on a clean start. Under the present code nothing is logged. With the change, a debug entry reads "Registered ICheckingDeliveryStatusService as CheckingDeliveryStatusService with Scoped lifetime", and the information summary gives zero overlaps if nothing else collides. If another component has registered the same interface earlier, the present code is just as silent, while the new code also writes a warning that names ICheckingDeliveryStatusService and counts one overlap in the summary.

One registration is built by a lambda, so its descriptor has no ImplementationType; reading the name without care would throw during startup, and I print "factory" there instead. TestDataPlugin is registered as itself and simply shows the same name twice. I deliberately do not resolve any plugin service in order to prove that it can be constructed: constructors may need a database or settings that are not ready at that moment, and a diagnostic must not be what stops the application. For the same reason a missing logger ends the method quietly. The wording says "registered" and not "in use", because a startup class that runs later can still override these entries, and this report cannot know that.

A test can call ConfigureServices on an empty ServiceCollection, build a provider with a capturing logger, call Configure on a second instance, and expect one debug entry per descriptor and no warning. A second case should seed the collection with its own ICheckingDeliveryStatusService and expect exactly one warning, with the plugin's implementation still being the last descriptor for that type. The comment on Configure also needs new wording, since the method now reports to the log and adds no middleware.

@@ -5,7 +5,10 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Nop.Core.Infrastructure;
+using System;
+using System.Linq;
 
 namespace MelveVo.Plugin.Misc.CheckingDeliveryStatus.Infrastructure;
 
@@ -14,6 +17,11 @@
 /// </summary>
 public class NopStartup : INopStartup
 {
+    // Collected by ConfigureServices and logged by Configure, as no logger is available during registration.
+    // Static, because the two methods may be called on different instances.
+    private static ServiceDescriptor[] _ownRegistrations = Array.Empty<ServiceDescriptor>();
+    private static Type[] _alreadyRegistered = Array.Empty<Type>();
+
     /// <summary>
     /// Added custom services
     /// </summary>
@@ -21,6 +29,8 @@
     /// <param name="configuration">Configuration root of the application</param>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
+        var ownStart = services.Count;
+
         services.AddScoped<TestDataPlugin>();
         services.AddScoped<ZENDATRALogger>(_ => new ZENDATRALogger(true));
         services.AddScoped<ICheckingDeliveryStatusService, CheckingDeliveryStatusService>();
@@ -46,14 +56,39 @@
         services.AddScoped<IDPDDeliveryCheker, DPDDeliveryCheker>();
         services.AddScoped<IFastwayDeliveryCheker, FastwayDeliveryCheker>();
         services.AddScoped<ILeopardsDeliveryCheker, LeopardsDeliveryCheker>();
+
+        _ownRegistrations = services.Skip(ownStart).ToArray();
+        _alreadyRegistered = _ownRegistrations
+            .Select(own => own.ServiceType)
+            .Where(type => services.Take(ownStart).Any(earlier => earlier.ServiceType == type))
+            .ToArray();
     }
 
     /// <summary>
-    /// Configure the using of added middleware
+    /// Writes the service registrations of the plugin to the application log; no middleware is added
     /// </summary>
     /// <param name="application">Builder for configuring an application's request pipeline</param>
     public void Configure(IApplicationBuilder application)
     {
+        var logger = application.ApplicationServices.GetService<ILogger<NopStartup>>();
+        if (logger == null)
+            return;
+
+        foreach (var descriptor in _ownRegistrations)
+        {
+            // services created by a factory have no implementation type
+            logger.LogDebug("Registered {Service} as {Implementation} with {Lifetime} lifetime",
+                descriptor.ServiceType.Name, descriptor.ImplementationType?.Name ?? "factory", descriptor.Lifetime);
+        }
+
+        foreach (var serviceType in _alreadyRegistered)
+        {
+            logger.LogWarning("{Service} was already registered; the delivery status plugin takes precedence over the earlier registration",
+                serviceType.Name);
+        }
+
+        logger.LogInformation("Delivery status plugin registered {ServiceCount} services, {OverlapCount} of them already registered before",
+            _ownRegistrations.Length, _alreadyRegistered.Length);
     }
 
     /// <summary>
